Some extensions depend on packages that the hosting application already supplies. Today every relevant dependency of an extension is looked up in the catalog and attached, with no way to opt out. Let code using a repository name package ids to leave out; by default nothing changes.

When GetInfoAsync builds an item's dependency list, it walks relevantDependencies and sends every entry to the catalog's FindAsync with its id and version range. Nothing in that loop asks whether the application wants the package at all. If the host already supplies a package, the lookup is wasted work at best, and at worst a second copy ends up among the extension's dependencies.

I want the choice to belong to the repository instance, so I give it a set of ids, IgnoredDependencies, that starts empty. The check goes at the top of the loop, ahead of the lookup, because every relevant dependency passes through there whichever group it came from. Filtering where the groups are read would probably mean repeating the condition for each group. A fixed list would not do either, since which packages a host supplies differs between applications. I leave the property without a DataMember attribute, unlike IsDevelopmentRepository next to it, because it describes the running host and should not travel with stored repository data.

Take an item whose relevant dependencies are Newtonsoft.Json and HostApi. At present both ids go to FindAsync. With "hostapi" in the set, HostApi is logged and skipped, and only Newtonsoft.Json is looked up. The set compares with OrdinalIgnoreCase because NuGet treats package ids as case-insensitive. With an empty set, both are still looked up as they are now.

Two limits belong in the property's documentation. A list that has already been computed is kept, so ids have to be added before the first lookup. An ignored package also plays no part in the item's client restrictions, so ignoring a client package drops that restriction. Dependencies of dependencies follow the set of whichever repository resolves them. Tests should pin down the empty default, a match in different casing, and that an ignored id never reaches the catalog while its neighbours still do.

@@ -3,7 +3,8 @@
  * NuGet home and debug feeds, each created on first request. Lookups lowercase the id and check
  * ItemCache first; on a miss, GetInfoAsync fetches the item, then the item is cached and added.
  * GetInfoAsync merges metadata and picks one dependency group by framework priority, plus the
- * all-frameworks group. It resolves each dependency through the shared ExtensionCatalog and may
+ * all-frameworks group. It skips ids listed in IgnoredDependencies, resolves each remaining
+ * dependency through the shared ExtensionCatalog and may
  * recurse through that dependency's own repository. Storing prepares an Extension from the payload
  * and passes the result to the StoreAsync overload that takes strings.
  */
@@ -161,6 +162,15 @@
         [DataMember]
         public bool IsDevelopmentRepository { get; set; }
 
+        /// <summary>
+        /// Ids of packages that are left out when this repository resolves the dependencies of an
+        /// item, e.g. because the hosting application supplies them. Empty by default, matched
+        /// without regard to case, and not serialized. Add ids before the first lookup, because
+        /// dependencies that were already computed are kept. An ignored package is not considered
+        /// for the client restrictions of the item either.
+        /// </summary>
+        public ISet <string> IgnoredDependencies { get; } = new HashSet <string> (StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// A null range places no version restriction on the lookup.
@@ -240,6 +250,13 @@
                         item.Dependencies          = new List <ExtensionItem> ();
                         foreach (var dependency in relevantDependencies)
                         {
+                            // Ignored packages are skipped before any lookup is made for them.
+                            if (IgnoredDependencies.Contains (dependency.Key.Id))
+                            {
+                                Logger?.LogInformation ($"Ignoring dependency {dependency.Key.Id} of {item.Id}");
+                                continue;
+                            }
+
                             // The catalog-wide lookup lets a dependency come from any repository,
                             // not just this one, and constrains it by the package's version range.
                             var dependencyItem = (ExtensionItem) await (await ExtensionCatalog.GetInstanceAsync ())
